The dashboard snapshot has a place for alerts, but it always comes back empty, so the owner has to spot trouble from the bare figures. Please fill it with short Arabic notices when:
- the cash balance is negative;
- foreign cash is valued at the built-in rates because no configuration exists;
- today's expenses exceed today's sales;
- nothing is in stock;
- today's sold, traded or customer scrap gold includes entries without a purity.

When none of these holds, the list stays empty. All existing figures must keep their values. This matters because some of these conditions quietly make the numbers less trustworthy.

The handler builds the dashboard record and passes `new List<string>()` for `Alerts` every time. The slot exists in the contract, and whatever displays it probably already copes with a list of strings, but no state of the shop can ever put anything in it. A cash balance of minus 250000 and one of plus 250000 are reported with the same silence.

The useful part is that by the time the record is assembled, nearly everything needed to judge the day is already in local variables: `cashIqd`, `todaySales`, `todayExpenses`, `itemsInStore`, the two gold tuples and `config`. I can derive the notices from those without any further database query, which matters in a handler that already awaits several in turn.

I want two sorts of notice. The first states a business fact: cash below zero, expenses above sales, empty stock. The second says that a figure rests on an assumption: foreign cash converted at fallback rates, or gold entries with no purity. The second sort is arguably the more valuable, because nobody can see it by looking at the numbers themselves.

For the rates, alerting whenever `config` is null would be too eager. If the cash accounts hold only dinars, the fallback rates multiply zero and change nothing. So I compute the net dollar and net euro amounts from `cashLines` and raise the notice only if one of them is not zero. I keep the two currencies separate, because adding them would let plus 100 dollars and minus 100 euros cancel out, even though both are converted at assumed rates.

For purity, the information is lost inside the two helpers. Both return only the gross weight and the 21-carat equivalent, and the conversion treats a purity of zero or less as 875. An entry with no purity therefore looks exactly like genuine 21-carat gold once it has been summed. The count has to be taken where the weight and purity pairs still exist, so each helper's tuple gains a third element, `MissingPurity`. The handler reads these tuples by element name, so `Weight` and `Weight21K` keep working as they do now.

The alternative would be a separate query that looks for entries with no purity. That would repeat the same windows and deletion filters, and the two could drift apart. Counting over the very list that feeds the totals guarantees that the notice speaks about the same entries as the figures.

The scrap list can hold negative weights, since it merges customer scrap that a reversal may offset. Counting every entry with no purity would report a reversed payment twice, once for the original and once for its mirror. I count only entries with a weight above zero, so the pair counts once. It still counts although its weight nets to nothing, and I accept that: the original record does lack its purity. Entries of zero weight are ignored, as they affect no total.

The rules themselves go into one private static method, `BuildAlerts`, that takes plain values and returns the list. Keeping them out of `Handle` leaves the long method readable and puts the thresholds and their order in one place. Money and trust in the balance come first, then the day's trade, then stock, then data quality. It returns `List<string>`, the same type passed today, so the record's constructor needs no change.

Take a day with `cashIqd` at minus 250000, sales of 400000, expenses of 650000, 12 items in store, a configuration row and every purity filled in. Under the present lines `Alerts` is an empty list. Under the new ones it holds two entries: the first says the cash box is negative by 250,000 dinars, the second sets expenses of 650,000 against sales of 400,000. `VaultBalance`, `TodaySales` and `TodayExpenses` are the same in both cases.

Now take one sale item of 10 g with purity 0 as the only gold going out. `Weight` is 10 and `Weight21K` is 10 × 875 / 875 = 10, so `NetGoldMovement` subtracts 10 × 875 / 1000 = 8.75 g of pure gold. Today that passes without a hint. With the new lines the arithmetic is identical, but `MissingPurity` is 1 and the list carries a notice with that count. I deliberately leave the 875 assumption alone; the owner needs to know about it, and changing the figure is a different decision.

The comparisons are strict. A balance of exactly zero is not negative, and expenses equal to sales raise nothing, so a quiet day with zero on both sides stays silent there. An expense paid before the first sale does raise the notice, which is true at that moment and disappears once sales catch up. Hiding it while sales are zero would also hide a whole day without any sale, which is worse.

The texts are Arabic because the handler already produces Arabic weekday labels for the chart. The amounts go through a small formatter with the invariant culture, so grouping does not depend on the server's regional settings. The negative balance is printed as its absolute value, as the sentence already says it is negative and a minus sign inside right-to-left text is easily misread. I give no currency in the expenses notice, since it only compares two figures that sit on the dashboard anyway.

Callers will notice one difference: `Alerts` may now have entries where it was always empty. If a client hides or ignores that list, nothing breaks, though how it lays out several lines still has to be checked. Supplier purchases without a purity are outside the two helpers I extend, so the notice is limited to gold sold, traded, or taken from customers as scrap.

A test should pin each condition separately and one healthy snapshot that yields an empty list. The boundaries deserve their own cases: balance at zero, expenses equal to sales, and no configuration with only dinar lines, none of which may raise their notice. I would also cover a reversed scrap payment without a purity counting once, offsetting dollar and euro amounts still raising the rates notice, and the order when several conditions hold. Finally, the numeric fields should be asserted next to the alerts, to show that counting leaves the totals untouched.

@@ -5,7 +5,8 @@
  * record at the end. The private helpers take a half-open [from, to) window, which Handle fills
  * with today and tomorrow. Gold is summed either as pure weight (purity per thousand divided by
  * 1000) or as a 21-carat equivalent through To21K. Journal lines are matched by invoice number or
- * by the reference ReversalReference derives from it.
+ * by the reference ReversalReference derives from it. BuildAlerts turns the finished figures into
+ * short Arabic notices, and adds no query of its own.
  */
 using ZalvoFen.Application.Common;
 using ZalvoFen.Application.Common.Interfaces;
@@ -112,6 +113,21 @@
 
         // The last chart point is today.
         var todaySales = weekSalesData[^1].Amount;
+
+        // ـــ التنبيهات ـــ
+        // The fallback rates matter only when the cash accounts hold a net foreign amount. The two
+        // currencies are kept apart so that dollars and euros cannot cancel each other out.
+        var netUsd = cashLines.Sum(l => l.DebitUSD - l.CreditUSD);
+        var netEur = cashLines.Sum(l => l.DebitEUR - l.CreditEUR);
+        var usesFallbackRates = config is null && (netUsd != 0 || netEur != 0);
+
+        var alerts = BuildAlerts(
+            cashIqd,
+            usesFallbackRates,
+            todaySales,
+            todayExpenses,
+            itemsInStore,
+            goldOutToday.MissingPurity + scrapBoughtToday.MissingPurity);
 
         // For example, 10 g of purity 750 sent out gives Weight21K = 10 × 750 / 875 ≈ 8.571, which
         // turns back into 7.5 g pure. TodayGoldSold keeps the plain gross weight.
@@ -125,7 +141,7 @@
             // Gold bought is pure; the gold out is turned from its 21-carat equivalent into pure (875).
             NetGoldMovement:        goldBoughtToday - goldOutToday.Weight21K * 875m / 1000m,
             WeeklySalesChart:       weekSalesData,
-            Alerts:                 new List<string>(),
+            Alerts:                 alerts,
             TodayScrapBoughtWeight: scrapBoughtToday.Weight,
             TodayScrapBought21K:    scrapBoughtToday.Weight21K
         );
@@ -133,9 +149,10 @@
 
     /// <summary>
     /// Gathers weight and purity pairs from the same three customer sources GoldBoughtAsync sums.
-    /// It returns their gross weight and their 21-carat equivalent.
-    /// </summary>
-    private async Task<(decimal Weight, decimal Weight21K)> ScrapBoughtFromCustomersAsync(DateTime from, DateTime to, CancellationToken ct)
+    /// It returns their gross weight, their 21-carat equivalent and the number of entries that
+    /// carry weight but no purity.
+    /// </summary>
+    private async Task<(decimal Weight, decimal Weight21K, int MissingPurity)> ScrapBoughtFromCustomersAsync(DateTime from, DateTime to, CancellationToken ct)
     {
         // ـــ تزويد من العملاء (TradeIn) ـــ
         var tradeInIncoming = await _unitOfWork.Repository<TradeInReceipt>().Query().AsNoTracking()
@@ -185,10 +202,19 @@
             .Concat(customerScrap)
             .ToList();
 
-        return (all.Sum(x => x.Weight), all.Sum(x => To21K(x.Weight, x.Purity)));
-    }
-
-    private async Task<(decimal Weight, decimal Weight21K)> GoldOutOfStoreAsync(DateTime from, DateTime to, CancellationToken ct)
+        // Reversal lines have a negative weight, so a reversed payment without purity counts once
+        // and not twice.
+        return (
+            all.Sum(x => x.Weight),
+            all.Sum(x => To21K(x.Weight, x.Purity)),
+            all.Count(x => x.Weight > 0 && x.Purity <= 0));
+    }
+
+    /// <summary>
+    /// Returns the gross weight, the 21-carat equivalent and the number of entries that carry
+    /// weight but no purity.
+    /// </summary>
+    private async Task<(decimal Weight, decimal Weight21K, int MissingPurity)> GoldOutOfStoreAsync(DateTime from, DateTime to, CancellationToken ct)
     {
         // Gold out of store covers sale items on invoices plus outgoing trade-in items in the
         // window.
@@ -210,8 +236,53 @@
             .Concat(tradeInOutgoing.Select(x => (x.Weight, x.Purity)))
             .ToList();
 
-        return (all.Sum(x => x.Weight), all.Sum(x => To21K(x.Weight, x.Purity)));
-    }
+        return (
+            all.Sum(x => x.Weight),
+            all.Sum(x => To21K(x.Weight, x.Purity)),
+            all.Count(x => x.Weight > 0 && x.Purity <= 0));
+    }
+
+    /// <summary>
+    /// Lists the conditions that call for attention, in a fixed order: cash, rates, the day's
+    /// trade, stock, then missing purities. The list is empty when none of them holds.
+    /// </summary>
+    private static List<string> BuildAlerts(
+        decimal cashBalance,
+        bool usesFallbackRates,
+        decimal sales,
+        decimal expenses,
+        int itemsInStore,
+        int missingPurity)
+    {
+        var alerts = new List<string>();
+
+        // The sentence already says the balance is negative, so the amount is written without a
+        // sign. For example, -250000 is shown as 250,000.
+        if (cashBalance < 0)
+            alerts.Add($"رصيد الصندوق سالب بمقدار {FormatAmount(-cashBalance)} دينار.");
+
+        if (usesFallbackRates)
+            alerts.Add("أسعار الصرف غير مضبوطة في الإعدادات، واحتُسبت العملات الأجنبية في الرصيد بأسعار افتراضية.");
+
+        // Equal amounts raise nothing, so a day without sales or expenses stays silent.
+        if (expenses > sales)
+            alerts.Add($"مصروفات اليوم ({FormatAmount(expenses)}) تتجاوز مبيعات اليوم ({FormatAmount(sales)}).");
+
+        if (itemsInStore == 0)
+            alerts.Add("لا توجد قطع في الخزنة أو صالة العرض.");
+
+        // These entries are counted as 21 carat in the equivalents, which may not be what they are.
+        if (missingPurity > 0)
+            alerts.Add($"حركات ذهب اليوم المسجلة بلا عيار: {missingPurity}.");
+
+        return alerts;
+    }
+
+    /// <summary>
+    /// Groups thousands the same way on every server, whatever its regional settings.
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+        => amount.ToString("#,0.##", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A purity of zero or less is treated as 875, leaving the weight unchanged. For example, 5 g
